When a run of the CleanUp process misbehaves, these tests give little help. Each run is waited on with no limit, so a process that never exits hangs the whole test run with no message. Standard error is never captured, so a crash or a wrong exit code shows up only as two numbers. Each run should have a time limit. A run that exceeds it should be killed and fail with everything the process printed. A wrong exit code should also show the output and error text. Slow machines should be able to raise the limit through `CLEANUP_TEST_TIMEOUT_SECONDS`.

Every test here goes through `Run`. It starts `dotnet` with `CleanUp.dll` and the given arguments, with only standard output redirected. It reads that output with `ReadToEnd`, then calls `WaitForExit()` with no argument and returns the exit code and output. The callers check the code with `Assert.Equal(0, Run().ExitCode)` and similar, or deconstruct the pair as the first test does with `var (exitCode, output) = Run(info)`.

That design has two weaknesses, and both show up when something goes wrong. The first is that nothing bounds a run. `ReadToEnd` returns only when the child closes its stdout, which normally means it has exited. If the process blocks, the test blocks with it, and xUnit has no per-test timeout here to rescue it. Blocking is a real risk: it might keep waiting on something, stall on an unredirected stream, or loop while probing the proxy. The second test exists precisely to exercise the path that waits while a proxy answers, so a regression there would turn a failing test into a hung build. The second weakness is that standard error is not redirected at all. An unhandled exception in the child ends with a non-zero code and a stack trace that goes straight to the test host's console, detached from the failing test. The assertion then reads only "Expected: 0, Actual: 134" or similar.

What I want is a bounded run that, when it fails, says why. I also want the exit-code checks to carry the process's own words. None of the existing checks should get weaker.

For the time limit, I add a static `RunTimeout`. It defaults to 60 seconds and can be raised through the `CLEANUP_TEST_TIMEOUT_SECONDS` environment variable, which is parsed with `int.TryParse`. Only positive values are accepted, so an empty, missing, zero or garbage value falls back to the default rather than producing a zero or negative limit. That is the one option a user sees. A loaded CI machine starting `dotnet` cold can be slow, and a fixed limit with no escape would trade a hang for flaky failures. The child process inherits that variable along with the rest of the environment. That is harmless, since `Run` only overrides HOME and NETWORK_CONNECTIONS_FILE and removes XDG_CONFIG_HOME.

The limit forces a change in how the streams are read. With a synchronous `ReadToEnd` first, no later `WaitForExit(timeout)` could ever fire, because the read itself is the unbounded wait. Reading synchronously after waiting would reintroduce the full-pipe stall the old comment warned about. So both stdout and stderr are now drained with `ReadToEndAsync` as soon as the process starts, and only then does the test call `WaitForExit(RunTimeout)`. The `TimeSpan` overload exists on the runtime this file already targets, given its use of `Directory.CreateTempSubdirectory` and `u8` literals. The old comment about reading stdout before `WaitForExit` becomes false, so I replace it with one that describes the background reads.

On timeout, the process is killed with `Kill(true)`, so anything it started goes with it, and `WaitForExit()` lets the kill complete. Killing closes both pipes, so the two read tasks finish and their `Result`s can go into the failure. I throw a `TimeoutException` whose message names the limit and the arguments, followed by the output and error text. I considered `Assert.Fail`, but whether it exists depends on the xUnit version, while any exception thrown from the test body fails it with its message shown. On the normal path, `output.Result` and `error.Result` block until each stream has ended, which happens once the child has exited, so the returned text is complete.

`Run` now returns a third element, `Error`. The only place that deconstructs the tuple is the first test, so widening it breaks nothing outside this class. I also change that test, because it checks the exit code too.

For the exit-code checks, I add `RunExpecting(exitCode, args)`. It calls `Run` and asserts with `Assert.True(run.ExitCode == exitCode, message)`, where the message holds expected and actual codes plus the output and error text, and it returns the output. `Assert.Equal` on integers takes no message, which is why I use `Assert.True`. The comparison is the same strict equality, so no check loosens. A small `Describe` helper formats the two streams the same way for this message and for the timeout.

Every existing exit-code assertion moves to `RunExpecting`: the first test's 0, the three 0s in the waiting test, the 10 in the missing-file test and the 20 in both cases of the unreadable-file theory. The first test takes the returned output for its `Contains` checks on the wlan0 and gone0 messages, so those stay as they are. Nothing else in the tests changes. The file-existence checks, the connection comparisons and the log contents are read exactly as before.

For example, suppose a change in the process makes `NoFileInAnyPlaceExitsWith10` return 20. Today the failure reads as an `Assert.Equal` mismatch of 10 against 20, and whatever the process printed is either discarded (stdout is read but unused there) or lands on the host console (stderr). With the new lines, the failure reads "Expected exit code 10 but got 20.", followed by an Output section and an Error section containing what the process wrote. That usually names the file it thought it found.

As a second example, suppose the first run in the waiting test never exits because the process keeps polling the live listener. Today the test sits in `ReadToEnd` indefinitely. With the new lines, after 60 seconds, or whatever `CLEANUP_TEST_TIMEOUT_SECONDS` says, the process tree is killed. The test then fails with a `TimeoutException` saying CleanUp did not exit within that many seconds, with empty arguments, plus everything it printed up to the kill. `Dispose` still runs and deletes the temp home, since the exception propagates normally through xUnit.

A few edge cases remain. A limit given as a fraction or a negative number is not accepted and falls back to 60; that is deliberate rather than an oversight. If the child closed its streams but lingered, `WaitForExit(RunTimeout)` would still catch it. If it exits but leaves a grandchild holding the pipes, the reads could still block. I accept that, since `dotnet CleanUp.dll` probably runs the app in the host process itself. Redirecting stderr also moves the child's error text off the console and into the test's failure message, which is the point.

I also update the header comment, which describes `Run` as returning the exit code and standard output. It now mentions standard error, the time limit and `RunExpecting`, so the overview stays true. The exit-code meanings it lists are unchanged and the tests still pin exactly those three values.

The tests themselves pin what they pinned before: restored and untouched connections, deleted and kept info files, and the log lines. The harness now guarantees that each of them finishes in bounded time and explains its own failure.

@@ -2,10 +2,11 @@
  * Each test gets its own temporary home folder, removed in Dispose, and every run of the process
  * is pointed at it through HOME and NETWORK_CONNECTIONS_FILE, so a run sees only what its test
  * wrote. Prepare writes the connections file with a Linux namespace and one or more
- * system-proxy-info files describing the leak; Run launches the process and returns its exit code
- * and standard output; Connections and the log files are then read to see what it restored and
- * reported. The exit codes checked are 0 after handling a file, 10 when none is found and 20 when
- * the file can't be used.
+ * system-proxy-info files describing the leak; Run launches the process and returns its exit code,
+ * standard output and standard error, killing it and failing the test if it outlives RunTimeout;
+ * RunExpecting also checks the exit code and puts both streams into the failure message.
+ * Connections and the log files are then read to see what it restored and reported. The exit codes
+ * checked are 0 after handling a file, 10 when none is found and 20 when the file can't be used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     private static readonly ProxySettings Changed = new() { HttpProxyHost = "corp-proxy", HttpProxyPort = 3128 };
 
     /// <summary>
+    /// How long one run of the process may take before it is killed and the test fails. Defaults to
+    /// 60 seconds; a positive whole number in CLEANUP_TEST_TIMEOUT_SECONDS replaces it on slow
+    /// machines.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("CLEANUP_TEST_TIMEOUT_SECONDS"), out var seconds) && seconds > 0
+            ? seconds
+            : 60);
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so each test gets a folder of its own.
     /// </summary>
     private readonly string home = Directory.CreateTempSubdirectory("cleanup-").FullName;
@@ -49,9 +60,8 @@
         // under the home folder.
         var info = Prepare(1, Path.Combine(home, "info.json"));
 
-        var (exitCode, output) = Run(info);
-
-        Assert.Equal(0, exitCode);
+        var output = RunExpecting(0, info);
+
         Assert.False(File.Exists(info));
         // eth0 still held the leaked proxy and is restored; wlan0 had moved on and stays Changed;
         // gone0 is missing from the connections file, which is reported in the output rather than
@@ -82,7 +92,7 @@
 
         // With the proxy answering, the run still exits 0 but keeps the file and eth0's leaked
         // settings and logs that the proxy is running.
-        Assert.Equal(0, Run().ExitCode);
+        RunExpecting(0);
         Assert.True(File.Exists(first));
         Assert.NotEqual(Before, Connections()["eth0"]);
         Assert.Contains("[Cleanup Process] [.net process] Proxy is running", File.ReadAllText(log));
@@ -91,14 +101,14 @@
         // Once the listener is stopped, this run resets from the UnmanagedResources file only,
         // deletes it and logs to the Fiddler Everywhere log, leaving the -dev file for the next
         // run.
-        Assert.Equal(0, Run().ExitCode);
+        RunExpecting(0);
         Assert.False(File.Exists(first));
         Assert.True(File.Exists(dev));
         Assert.Equal(Before, Connections()["eth0"]);
         Assert.Contains("System proxy reset done", File.ReadAllText(log));
 
         // Only the -dev file is left, and its result goes to the Electron log.
-        Assert.Equal(0, Run().ExitCode);
+        RunExpecting(0);
         Assert.False(File.Exists(dev));
         Assert.Contains("System proxy reset done", File.ReadAllText(devLog));
     }
@@ -108,7 +118,7 @@
     {
         // Nothing was written to the home folder and no argument is given, so no info file exists
         // anywhere.
-        Assert.Equal(10, Run().ExitCode);
+        RunExpecting(10);
     }
 
     /// <summary>
@@ -123,7 +133,7 @@
         var info = Path.Combine(home, "info.json");
         File.WriteAllText(info, content);
 
-        Assert.Equal(20, Run(info).ExitCode);
+        RunExpecting(20, info);
         Assert.True(File.Exists(info));
     }
 
@@ -184,9 +194,9 @@
         stream.Write("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8);
     }
 
-    private (int ExitCode, string Output) Run(params string[] args)
-    {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+    private (int ExitCode, string Output, string Error) Run(params string[] args)
+    {
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // CleanUp.dll is expected next to the test assembly and is started through dotnet.
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "CleanUp.dll"));
         foreach (var arg in args)
@@ -200,10 +210,38 @@
         // temp home.
         start.Environment.Remove("XDG_CONFIG_HOME");
         using var process = Process.Start(start);
-        // Stdout is read to the end before WaitForExit, so the child cannot stall on a full output
-        // pipe.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
-    }
+        // Both streams are read in the background from the start, so the child cannot stall on a
+        // full pipe while the test waits for it with a time limit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            // Kill(true) also ends anything the process started; killing closes both pipes, so the
+            // reads still finish and what was printed so far goes into the message.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"CleanUp did not exit within {RunTimeout.TotalSeconds} seconds (arguments: '{string.Join(" ", args)}')."
+                + Describe(output.Result, error.Result));
+        }
+
+        // Result waits until each stream has ended, so the returned text is complete.
+        return (process.ExitCode, output.Result, error.Result);
+    }
+
+    /// <summary>
+    /// Runs the process, checks its exit code and returns its standard output. A wrong code fails
+    /// with both streams in the message, so the failure shows what the process reported.
+    /// </summary>
+    private string RunExpecting(int exitCode, params string[] args)
+    {
+        var run = Run(args);
+        Assert.True(
+            run.ExitCode == exitCode,
+            $"Expected exit code {exitCode} but got {run.ExitCode}." + Describe(run.Output, run.Error));
+        return run.Output;
+    }
+
+    private static string Describe(string output, string error) =>
+        $"{Environment.NewLine}Output:{Environment.NewLine}{output}{Environment.NewLine}Error:{Environment.NewLine}{error}";
 }
